The end of a match is handled clumsily. When the clock runs out, the time-out check keeps firing on every later frame and starts the reload countdown again and again. Nobody records which team won. A map with no capture points ends as soon as it loads. The line painter assumes there is exactly one line fewer than there are points, and stops for good on any other layout.

The match should end once and keep the winner: red, blue, or a draw on points at time-out. The map lines should then show the winner's colour, and layouts with unusual point and line counts should keep working.

The match end today rests on two separate checks in Update. The first lives inside `if(!restart)`. It ends the match when RedPoint or BluePoint reaches PointActivators.Length. When it fires, it starts RESTART, stops PointStateCheacker and LineStateCheacker, and sets restart. The second check is `if(gameTime <= 0)`, and it sits outside the restart guard. Once gameTime drops to zero or below, it starts another RESTART coroutine and sets restart again. This happens on every frame until the level reloads. The master stops counting gameTime down once restart is true, so gameTime stays at or below zero and the check never stops firing.

Here is an example. On some frame the master's gameTime goes from 0.01 to -0.006 with RedPoint 1 and BluePoint 1. From that frame on, every Update queues a fresh ten-second RESTART and calls StopCoroutine on coroutines that are already stopped. The first RESTART reloads the level. The coroutines queued in the frames after it probably die with the scene, but some of them may still call Application.LoadLevel before the unload takes effect. Either way there are hundreds of useless coroutines, and gameTime keeps its small negative value. That value is what the GUI formats and what the viewer sends to clients.

Neither path says who won. The capture path knows it, because it checks RedPoint before BluePoint, but it throws that away. The time-out path does not look at the points at all. The score GUI already reads restart and compares BluePoint with RedPoint to decide what to show. So the result is worked out elsewhere, from counters that keep changing until the coroutines stop.

I will move both endings into one private method that takes the winning team as a value of 1, -1 or 0. It returns at once if restart is already set. Otherwise it sets restart, stores the winner in a new public field WinnerTeam, stops the two polling coroutines, paints every line, and starts RESTART. The capture check calls it with 1 when RedPoint reaches the point count, or with -1 when BluePoint does. The red test comes first, so the earlier precedence stays the same. The time-out check becomes `!restart && gameTime <= 0`. It clamps gameTime to 0 and calls the method with the team that is ahead on points, or 0 when the counts are equal. I could just add restart to the old time-out condition, but that fixes only the repeat and leaves two copies of the shutdown sequence that can drift apart. With one method, "ends once" is guaranteed in a single place.

The guard also sets the order between the two endings in one frame. Before, if a capture and a time-out happened in the same Update, both blocks ran and two RESTART coroutines started. Now the capture check runs first, sets restart, and the time-out check is skipped, so the capture winner stands. If the capture check does not fire, the time-out check is the only one that can.

WinnerTeam starts at 0 and is written only at the end of the match. While the match runs, 0 is ambiguous with a draw, and the field comment says so. I could use a separate sentinel for "not decided", but the file already uses 0 to mean neutral, and callers can check restart to tell the two cases apart. The level reloads after RESTART, so the field never needs resetting in place.

The capture condition has a hole. When PointActivators is empty, `RedPoint >= PointActivators.Length` is `0 >= 0`, which is true on the very first frame. The match ends before anyone joins. A map without capture points should still run on the clock. I will guard the capture check with `PointActivators.Length > 0`, so such a map ends only through time-out. Its winner is then always 0, because both counts stay at zero.

LineStateCheacker is the second weak spot. It loops over LineActivators.Length and reads PointActivators[i+1]. Take a layout with three points and three lines: line 2 reads PointActivators[3]. That throws IndexOutOfRangeException, which kills the coroutine after it has painted lines 0 and 1 once, and they never update again. With zero points and any lines at all, it fails at i equal to 0. A null entry in PointActivators also throws, even though PointStateCheacker skips null points on purpose. I will limit the loop to `Mathf.Min(LineActivators.Length, PointActivators.Length - 1)`. For an empty point list that gives -1, so the loop does not run. For three points and three lines it gives 2. For the usual layout of one line fewer than points it gives all the lines, as before. A pair with a null point is skipped rather than treated as neutral, because a missing point owns nothing, and painting it neutral would hide a setup mistake behind a plausible colour.

The loop body has four near-identical branches that differ only in which team they pass to ActivatorColor. I will split that into two helpers. LineTeam turns two point owners into a line owner. PaintLine applies that owner's texture offset to every Renderer under a line Transform. PaintLine skips a null line, and it keeps the existing per-renderer null check.

LineTeam must give exactly what the old branches give. If cur is 0, it returns next: neutral when both are neutral, next's team when only next is held. If cur is held and next is neutral or the same team, it returns cur. Otherwise both are held by different teams, and it returns 0. I checked the nine combinations against the old branches and they agree. Unusual team values pass through unchanged, and ActivatorColor still maps them to the neutral band as before. The existing comment about line i taking its colour from points i and i+1 stays true and stays.

Once PaintLine exists, the match end can use it. Today LineStateCheacker stops at the end, and the lines freeze in whatever state the last half-second poll left them. The end method will paint every entry in LineActivators with the winner's colour. The result shows on the map during the ten seconds before the reload. A draw paints everything neutral. It loops over all lines, not only the ones with a point pair, because the result has nothing to do with pairs.

Other code should not notice anything beyond the intended differences. restart, RedPoint, BluePoint, RedTeamNum, BlueTeamNum and gameTime keep their names and types. The score GUI still reads restart and the point counters. Clients probably get RedPoint, BluePoint and gameTime from the viewer's stream. On a client, the clamped gameTime of 0 is simply overwritten by the next value received. The client still reaches the end through its own Update once the synced values qualify. The zDirector logic and the master-only countdown are left alone.

The header comment describes Update as ending the match "then starts RESTART". It also says LineStateCheacker tints "each line". Both need rewording to cover ending once, WinnerTeam, the final painting, and the bounded line loop.

Tests should pin down the following. After time-out, restart is true, gameTime is 0, and further Updates do not change WinnerTeam. WinnerTeam is 1 when red holds every point, -1 for blue, and 0 on a tied time-out. An empty PointActivators array does not end the match at start. Three points with three lines keeps LineStateCheacker running and colours lines 0 and 1 from their pairs. The existing test that sets one point to -1 and expects BluePoint 1 is unaffected.

@@ -2,10 +2,13 @@
  * Tracks match state and reloads the level when a match ends. Coroutines started in Start poll the
  * scene: PlayerCheacker recounts players per team every half second and PointStateCheacker
  * recounts points held per team every 0.06 seconds, both on the master client only.
- * LineStateCheacker tints each line between consecutive points by team through texture offset.
- * Update ends the match when one team holds every point or gameTime runs out, then starts RESTART,
- * which reloads the current level after 10 seconds. Team values are 1 for red, -1 for blue and 0
- * for neutral.
+ * LineStateCheacker tints each line between consecutive points by team through texture offset,
+ * only for lines that have both points, and skips pairs with a missing point.
+ * Update ends the match exactly once, when one team holds every point (maps without points can
+ * only end on time) or gameTime runs out. EndMatch then records the winner in WinnerTeam (the team
+ * ahead on points at time-out, 0 for a draw), paints every line in the winner's colour and starts
+ * RESTART, which reloads the current level after 10 seconds. Team values are 1 for red, -1 for
+ * blue and 0 for neutral.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +27,8 @@
 	public ZDirector 			zDirector;
 	
 	public bool restart = false;
+	// Team that won the match: 1 for red, -1 for blue, 0 for a draw. Stays 0 until restart is set.
+	public int WinnerTeam = 0;
 	public float gameTime = 600;
 	// Use this for initialization
 	void Start () {
@@ -95,58 +100,51 @@
 	
 	IEnumerator LineStateCheacker() {
 		while(true){
-			for(int i = 0; i < LineActivators.Length; i++){
+			// Line i joins points i and i+1, so only lines that have both points are tinted.
+			int lineCount = Mathf.Min(LineActivators.Length, PointActivators.Length - 1);
+			for(int i = 0; i < lineCount; i++){
+				if(PointActivators[i] == null || PointActivators[i+1] == null){
+					continue;
+				}
 				// Line i takes its colour from points i and i+1. A held point wins when the other
 				// is neutral, matching owners keep their colour, and two different owners or two
 				// neutral points show neutral.
-				int curActivator = PointActivators[i].Fraction;
-				int nextActivator = PointActivators[i+1].Fraction;
-				if(curActivator != 0 && nextActivator == 0){
-					Renderer[] lines = LineActivators[i].GetComponentsInChildren<Renderer>();
-					foreach(Renderer li in lines){
-						if(li != null){
-							li.material.mainTextureOffset = ActivatorColor(curActivator);
-						}
-					}
-				}else if(curActivator != 0 && nextActivator != 0 && curActivator == nextActivator){
-					Renderer[] lines = LineActivators[i].GetComponentsInChildren<Renderer>();
-					foreach(Renderer li in lines){
-						if(li != null){
-							li.material.mainTextureOffset = ActivatorColor(curActivator);
-						}
-					}
-				} else if(curActivator == 0 && nextActivator != 0){
-					Renderer[] lines =LineActivators[i].GetComponentsInChildren<Renderer>();
-					foreach(Renderer li in lines){
-						if(li != null){
-							li.material.mainTextureOffset = ActivatorColor(nextActivator);
-						}
-					}
-				} else if(curActivator != 0 && nextActivator != 0 || curActivator == 0 && nextActivator == 0){
-					Renderer[] lines =LineActivators[i].GetComponentsInChildren<Renderer>();
-					foreach(Renderer li in lines){
-						if(li != null){
-							li.material.mainTextureOffset = ActivatorColor(0);
-						}
-					}
-				}
+				int lineTeam = LineTeam(PointActivators[i].Fraction, PointActivators[i+1].Fraction);
+				PaintLine(LineActivators[i], lineTeam);
 			}
 			yield return new WaitForSeconds(0.5f);
 		}
 
+	}
+	
+	private int LineTeam(int curActivator, int nextActivator){
+		if(curActivator == 0) return nextActivator;
+		if(nextActivator == 0 || nextActivator == curActivator) return curActivator;
+		return 0;
+	}
+	
+	private void PaintLine(Transform line, int team){
+		if(line == null) return;
+		Renderer[] lines = line.GetComponentsInChildren<Renderer>();
+		foreach(Renderer li in lines){
+			if(li != null){
+				li.material.mainTextureOffset = ActivatorColor(team);
+			}
+		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		if(!restart){
-			// With 5 points, RedPoint reaching 5 means red holds all of them. Setting restart
-			// keeps this block from running again, and the polling coroutines are stopped while
-			// RESTART waits.
-			if(RedPoint >= PointActivators.Length || BluePoint >= PointActivators.Length){
-				StartCoroutine("RESTART");
-				StopCoroutine("PointStateCheacker");
-				StopCoroutine("LineStateCheacker");
-				restart = true;
+			// With 5 points, RedPoint reaching 5 means red holds all of them. A map without
+			// points can only end on time. EndMatch sets restart, which keeps this block from
+			// running again.
+			if(PointActivators.Length > 0){
+				if(RedPoint >= PointActivators.Length){
+					EndMatch(1);
+				}else if(BluePoint >= PointActivators.Length){
+					EndMatch(-1);
+				}
 			}
 			
 			if(zDirector != null){
@@ -163,12 +161,33 @@
 				gameTime -= Time.deltaTime;
 			}
 		}
-		if(gameTime <= 0){
-			StartCoroutine("RESTART");
-			StopCoroutine("PointStateCheacker");
-			StopCoroutine("LineStateCheacker");
-			restart = true;
-		}
+		// Time-out ends the match only once; the team ahead on points wins, equal points draw.
+		if(!restart && gameTime <= 0){
+			gameTime = 0;
+			EndMatch(TeamAhead());
+		}
+	}
+	
+	private int TeamAhead(){
+		if(RedPoint > BluePoint) return 1;
+		if(BluePoint > RedPoint) return -1;
+		return 0;
+	}
+	
+	// Ends the match once: records the winner, stops the polling coroutines, paints every line in
+	// the winner's colour and starts RESTART. Later calls do nothing.
+	private void EndMatch(int winner){
+		if(restart){
+			return;
+		}
+		restart = true;
+		WinnerTeam = winner;
+		StopCoroutine("PointStateCheacker");
+		StopCoroutine("LineStateCheacker");
+		foreach(Transform line in LineActivators){
+			PaintLine(line, winner);
+		}
+		StartCoroutine("RESTART");
 	}
 	
 	IEnumerator RESTART(){
